While the pause menu is open, the ball still responds to the player's controls, so it keeps moving behind the menu. Pausing should freeze the player's input and give it back when the menu closes. A designer should be able to switch this off for a scene.

When Escape opens the pause menu, ShowMenu only sets showingMenu, slides the menu in and fades in the black screen. HideMenu reverses the visuals. Neither touches the player. The class already has DisablePlayer and EnablePlayer, which find the Player-tagged object and switch its InputController off or on, but the pause path never calls them. The ball therefore stays under control while the player is clicking Resume, Respawn or Main Menu.

The fix is to call DisablePlayer when the menu opens and EnablePlayer when it closes, behind a public inspector option that defaults to on. I do not want HideMenu to re-enable input blindly. HideMenu is public and is reached from several places: the Resume button, Respawn, ShowVictoryMenu and the tutorial code. Some of those paths never opened the pause menu. If another system has turned the input off, an unconditional EnablePlayer there would turn it back on. So I track with a private flag whether the menu itself disabled the input, and HideMenu restores input only in that case. I prefer this to pausing time through Time.timeScale. The menu transitions and the black-screen fade probably animate with scaled time and would stall.

Example: the option is on and the player presses Escape. Today the InputController stays enabled. With the change it is disabled and the flag is set. Pressing Escape again, or clicking Resume, calls HideMenu, which re-enables the controller and clears the flag. In a second case, the tutorial calls HideMenu without the pause menu ever having been opened. The flag is false, so input is left exactly as it is now. Respawn kills the player and then calls HideMenu. EnablePlayer then looks up the Player-tagged object again, which is probably the respawned ball, so control comes back.

If no player exists, both helpers already do nothing, so the flag may be set without effect, and that is harmless. ShowVictoryMenu calls HideMenu and so leaves input as it was before any pause. A test should check that input is off while paused and back on after resume, and that a HideMenu call with no pause menu open does not re-enable input that something else disabled.

@@ -20,6 +20,11 @@
 
     private bool showingSomething = false;
     private bool showingMenu = false;
+
+    // When set, the player's InputController is switched off while the pause menu is open.
+    public bool disableInputWhilePaused = true;
+    // Remembers whether the pause menu turned the input off, so HideMenu only restores what it took.
+    private bool playerDisabledByMenu = false;
 
     private AudioManager sound;
 	
@@ -79,11 +84,21 @@
 
         //Make background black
         blackScreen.FadeIn(0, 0.5f);
+
+        if (disableInputWhilePaused) {
+            DisablePlayer();
+            playerDisabledByMenu = true;
+        }
     }
 
     public void HideMenu() {
         showingSomething = false;
         showingMenu = false;
+
+        if (playerDisabledByMenu) {
+            EnablePlayer();
+            playerDisabledByMenu = false;
+        }
 
         // Hiding slides the menu up off screen rather than deactivating it.
         menu.TransitionUp();
